The Connect error test sends a 101-character name together with an empty email and expects an error. It never shows which field caused the refusal. If the handler began refusing empty emails, or stopped enforcing the name limit, the test would still pass for the wrong reason. Nothing checks the other side of the limit either: that a 100-character name is stored, or that a visitor with no email is accepted at all. The suite should pin the name limit from both sides and show that an empty email on its own is accepted.

Today the error test for Connect.ashx builds its form from `new string('x', 101)`, the tick-based fbid and an empty email. It expects `{"ErrorString":"error"}`, no FB row and exactly one log entry ending in `[FB id = <fbid>] fail`. Its comment says the 101-character name is meant to be refused by the database. The test has no way to prove that, because the only passing Connect test always supplies an email, "ming@example.com". Under the present tests, a handler that refuses every empty email passes the error test. So does a schema where the name column is wider than 100, as long as something else about the request fails.

What is missing is the accepting side of the same boundary. I want a request that differs from the refused one only in the name length and that succeeds. With that in place, the refused case really rests on the name. A name of exactly 100 characters with an empty email should answer `{"ErrorString":""}`, store one FB row and log a success entry. I also want a very short name under the same conditions, so the empty-email acceptance is shown apart from the boundary itself.

I am writing the limit down once as a private const, `LongestName = 100`, next to the shared client. The refused test then uses `LongestName + 1` and the new test uses `LongestName`, so the two cases cannot drift apart if the column width ever changes. It has to be a const and not a static readonly field, because it feeds an `InlineData` attribute argument.

The new case is a `[Theory]` with `InlineData(1)` and `InlineData(LongestName)`. I prefer this to two separate facts: the two rows share every assertion and differ only in length. Each row builds its own fbid from `DateTime.Now.Ticks`, as the other write tests do. xUnit runs theory rows one after another, and each row spends an HTTP round trip before the next starts, so the two rows get different tick values and their rows never match each other or earlier runs.

For the stored row I reuse the `Rows` helper with `SELECT Name, Email FROM FB WHERE Fbid = @fbid`. `Rows` joins the values with "|". An empty email then gives the name followed by a bare "|", and so does a NULL email, because `string.Join` renders `DBNull` as an empty string. That makes the assertion `name + "|"` hold whichever way the handler stores a missing email. For length 1 the expected row is "x|". For length 100 it is a hundred x's followed by "|". Under the present tests neither request is made at all.

For the log I rely on the message shape the existing success test already pins. It asserts that the concatenated Message|Ip ends with `[FB id = <fbid>] Success|127.0.0.1`, so the Message itself ends with `[FB id = <fbid>] Success`. A LIKE pattern `'%[FB id = ', @fbid, '] Success'` therefore matches it. Square brackets carry no special meaning in MySQL LIKE, which the existing fail query already depends on. The new test asserts exactly one success entry and no fail entry for its fbid.

I also sharpen the refused test with the mirror check: no success entry exists for its fbid. At present a handler that logged both Success and then fail, or wrote the row and rolled it back after logging success, would still satisfy `Assert.Single` on the fail query. The extra `Assert.Empty` closes that. Its comment changes to name the limit instead of the literal 101, and it points at the new theory as the proof that the empty email is not the cause.

One edge to keep in mind is that the limit is counted in characters. 'x' is ASCII, so bytes and characters agree and the test does not depend on the column's character set. Nothing else in the file changes: the keyword, mobile and Share tests, the helpers and the header comment about tick-based fbids stay as they are, and the header comment remains true for the new theory.

@@ -24,6 +24,12 @@
         {
             BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL"))
         };
+
+        /// <summary>
+        /// Longest visitor name that Connect.ashx is expected to store; one character more must be
+        /// refused by the database.
+        /// </summary>
+        private const int LongestName = 100;
 
         private static Task<string> Get(string path)
         {
@@ -103,12 +109,32 @@
         public async Task ConnectAnswersErrorWhenDatabaseRefusesVisitor()
         {
             string fbid = DateTime.Now.Ticks.ToString();
-            // The 101-character name is meant to be refused by the database, so the handler must
-            // answer error, store nothing and log one fail entry.
-            var form = new Dictionary<string, string> { { "name", new string('x', 101) }, { "fbid", fbid }, { "email", "" } };
+            // A name one character past LongestName is meant to be refused by the database, so the
+            // handler must answer error, store nothing and log one fail entry and no success entry.
+            // The empty email is accepted on its own (see ConnectAcceptsNameUpToLongestWithoutEmail),
+            // so the refusal rests on the name.
+            var form = new Dictionary<string, string> { { "name", new string('x', LongestName + 1) }, { "fbid", fbid }, { "email", "" } };
             Assert.Equal("{\"ErrorString\":\"error\"}", await Post("HttpHandler/Connect.ashx", form));
             Assert.Empty(Rows("SELECT Name FROM FB WHERE Fbid = @fbid", fbid));
             Assert.Single(Rows("SELECT Ip FROM Log WHERE Message LIKE CONCAT('%[FB id = ', @fbid, '] fail')", fbid));
+            Assert.Empty(Rows("SELECT Ip FROM Log WHERE Message LIKE CONCAT('%[FB id = ', @fbid, '] Success')", fbid));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LongestName)]
+        public async Task ConnectAcceptsNameUpToLongestWithoutEmail(int length)
+        {
+            string fbid = DateTime.Now.Ticks.ToString();
+            // Both lengths are within the limit and the email is empty, exactly as in the refused
+            // case above, so the handler must answer success, store the name with an empty email
+            // and log one success entry and no fail entry.
+            string name = new string('x', length);
+            var form = new Dictionary<string, string> { { "name", name }, { "fbid", fbid }, { "email", "" } };
+            Assert.Equal("{\"ErrorString\":\"\"}", await Post("HttpHandler/Connect.ashx", form));
+            Assert.Equal(new[] { name + "|" }, Rows("SELECT Name, Email FROM FB WHERE Fbid = @fbid", fbid));
+            Assert.Single(Rows("SELECT Ip FROM Log WHERE Message LIKE CONCAT('%[FB id = ', @fbid, '] Success')", fbid));
+            Assert.Empty(Rows("SELECT Ip FROM Log WHERE Message LIKE CONCAT('%[FB id = ', @fbid, '] fail')", fbid));
         }
 
         [Fact]
